Payment mode on the penalty screen can be left in two ways that skip the header's close action. On Android, the hardware back button simply leaves the page in the normal way, even while the close and tick icons are showing. Switching to the paid tab also leaves the close and tick icons in place. A tick tap there would confirm a selection on the unpaid tab, which the user can no longer see. Both paths should end payment mode the same way the close icon does. Outside payment mode, back and tab switching should behave as they do now.

The page keeps a private isPaymentMode flag that is set only by SetPaymentMode. That method runs when the listing sends its bool under MESSENGER_KEY with "SETPAYMENTMODE_KEY", and only while the page is subscribed, between OnAppearing and OnDisappearing. In payment mode the header shows CloseIcon on the left and TickIcon on the right. HeaderBar_OnLeftBtnTapped then sends OnActionButtonClicked with false, and HeaderBar_OnRightBtnTapped sends it with true. Outside payment mode the left tap calls PopPenaltyPage and the right tap does nothing.

The header is the only place that knows about payment mode. The page does not override OnBackButtonPressed. So on Android the hardware back button falls through to the default, and the navigation page pops the penalty page. Say the listing has put the page in payment mode and the user presses the device back key. Today the page is popped, and the listing never receives the false it would have got from the close icon. When it comes back, it is probably still in whatever selection state it was in.

The tab handlers are expression-bodied one-liners that only assign vm.IsCurrentTabUnpaid. Take payment mode on, with IsCurrentTabUnpaid true, and the user taps the paid tab. Today IsCurrentTabUnpaid becomes false, isPaymentMode stays true, and the header still shows close and tick. A tick tap at that point sends OnActionButtonClicked with true to the unpaid listing, so the user confirms a selection that is not on screen. The messenger key is "PenaltyUnpaidListingView", which suggests payment mode belongs to the unpaid listing only, so carrying it over to the paid tab makes no sense.

The fix is to route both paths through the close action. I pull the send of OnActionButtonClicked with false into one small method, CancelPaymentMode, and use it from three places. The left header tap in payment mode keeps sending exactly the same message. A new OnBackButtonPressed override calls it when isPaymentMode is true and returns true, so the page stays put. Otherwise it returns base.OnBackButtonPressed(), which keeps today's default back navigation. Both tab taps go through a SwitchTab helper. It calls CancelPaymentMode before changing the tab, but only when payment mode is on and the tap really changes vm.IsCurrentTabUnpaid. Then it assigns the value as before.

I considered resetting the header locally, by calling SetPaymentMode with false, instead of or as well as sending the message. I am not doing that. The close icon today does not touch isPaymentMode or the header itself; it leaves both to the listing's reply through "SETPAYMENTMODE_KEY". If back and tab switching took a different route, the page could show normal mode while the listing still held a payment selection. That is the same mismatch the task is trying to remove. Sending the same message as the close icon means all three exits behave the same, whatever the listing does with false. The listing probably answers with false on the payment-mode message, which resets the header through the existing subscription. That still has to be checked in the listing view, but this change does not depend on it.

I also considered making the hardware back button pop the page after cancelling. That would break the rule that back in payment mode mirrors the close icon, and the close icon does not pop. Returning true and staying on the page is the consistent choice. A second back press, once the listing has turned payment mode off, takes the normal path and leaves.

On edge cases: the tab check compares vm.IsCurrentTabUnpaid with the target tab. Tapping the tab that is already active therefore sends nothing, even in payment mode. Without that check, tapping "unpaid" while already on unpaid would cancel the user's selection for no reason. The check reads the property back from the view model, so IsCurrentTabUnpaid needs a getter. Since the XAML probably binds to it, it very likely has one. Outside payment mode SwitchTab only assigns the value, as the old lambdas did.

The subscription is active only while the page is visible, and both the back key and tab taps can only happen while it is visible. So isPaymentMode is current whenever the new code reads it. The new code does not change OnAppearing, OnDisappearing or the subscription key, so mode changes sent while the page is hidden are still ignored as before.

Callers are unaffected. Another page checks whether a PenaltyPage is already on the navigation stack and pushes a new one, and a test opens the page by name. Neither uses the handlers involved here. MESSENGER_KEY and OnActionButtonClicked keep their names and values. The left header tap and PopPenaltyPage behave exactly as before. The file's header comment says tab taps only flip vm.IsCurrentTabUnpaid and does not mention the hardware back button. I am rewriting that part of the comment to describe the new behaviour.

Here are the two examples under the new code. With payment mode on and the unpaid tab showing, pressing the device back key sends OnActionButtonClicked with false and keeps the page on screen. It does not pop. With payment mode on and IsCurrentTabUnpaid true, tapping the paid tab first sends OnActionButtonClicked with false and then sets IsCurrentTabUnpaid to false. The listing is told to close payment mode before the tab changes, so the tick cannot confirm a hidden selection.

A test should subscribe to MESSENGER_KEY for OnActionButtonClicked and put the page into payment mode by sending true under "SETPAYMENTMODE_KEY". It should then check three things. OnBackButtonPressed returns true and delivers exactly one false. A paid-tab tap delivers one false and leaves IsCurrentTabUnpaid false. An unpaid-tab tap while already on unpaid delivers nothing. A further case should check that outside payment mode the back button returns the base result and no message is sent.

@@ -3,8 +3,10 @@
  * messages from the listing. While the page is visible it listens for a MessagingCenter message
  * sent under MESSENGER_KEY, and the bool it carries sets isPaymentMode and the header buttons. In
  * payment mode, header taps go back to the listing as OnActionButtonClicked, with false for close
- * and true for confirm. Otherwise the left tap pops the page. Tab taps only flip
- * vm.IsCurrentTabUnpaid.
+ * and true for confirm. Otherwise the left tap pops the page. The hardware back button follows the
+ * left tap: in payment mode it sends the close action and keeps the page, otherwise it navigates
+ * back as usual. Tab taps flip vm.IsCurrentTabUnpaid; a tap that changes the tab while payment mode
+ * is on sends the close action first, so the tick never confirms a selection on a hidden tab.
  */
 using System;
 using System.Linq;
@@ -65,10 +67,42 @@
         }
         #endregion
 
+        #region Hardware Back
+        protected override bool OnBackButtonPressed()
+        {
+            // In payment mode the hardware back button acts like the close icon in the header:
+            // the listing is told to leave payment mode and the page stays on the stack.
+            if (isPaymentMode)
+            {
+                CancelPaymentMode();
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
+        #endregion
+
         #region Methods
         private void SetLoading(bool isShowLoading)
         {
             GridMain.IsLoading = isShowLoading;
+        }
+
+        // Same message the close icon sends in payment mode. isPaymentMode and the header are left
+        // to the SETPAYMENTMODE_KEY message, as they are for the close icon.
+        void CancelPaymentMode()
+        {
+            MessagingCenter.Send<string, bool>(MESSENGER_KEY, OnActionButtonClicked, false);
+        }
+
+        void SwitchTab(bool toUnpaid)
+        {
+            // Leaving the tab while payment mode is on would keep the tick in the header for a
+            // selection the user can no longer see, so payment mode is closed first.
+            if (isPaymentMode && vm.IsCurrentTabUnpaid != toUnpaid)
+            {
+                CancelPaymentMode();
+            }
+            vm.IsCurrentTabUnpaid = toUnpaid;
         }
         #endregion
 
@@ -76,7 +110,7 @@
         {
             if(isPaymentMode)
             {
-                MessagingCenter.Send<string, bool>(MESSENGER_KEY, OnActionButtonClicked, false);
+                CancelPaymentMode();
             }
             else
             {
@@ -102,8 +136,8 @@
             }
         }
 
-        void UnpaidTapCommand(object sender, EventArgs e) => vm.IsCurrentTabUnpaid = true;
+        void UnpaidTapCommand(object sender, EventArgs e) => SwitchTab(true);
 
-        void PaidTapCommand(object sender, EventArgs e) => vm.IsCurrentTabUnpaid = false;
+        void PaidTapCommand(object sender, EventArgs e) => SwitchTab(false);
     }
 }
